Every spoken ("D") line in a dialogue stays on screen for its full scripted duration, and the player has no way to move on sooner. Long lines and replays become a chore, and a "Next" button in the UI has nothing to call. I want the player to be able to end the current spoken line early: with a key (Space by default, configurable and able to be turned off), optionally with a mouse click, and from UI code through a public `SkipLine()` method. Choice lines must keep waiting for a button. One press must never skip two lines.

Today `PlayDialogue` handles a "D" line by parsing the text, the seconds and the 1-based jump target. It puts the text into the dialogue box and then does `yield return new WaitForSeconds(timeToWait)`. Nothing can cut that wait short. The player components are disabled and the cursor is free, but no input is read while a spoken line is showing. The only interaction the dialogue reacts to is `SetChoice` during a "C" line. A script with several multi-second lines therefore has to be sat through in full every time.

The cause is plain: the wait is a fixed `WaitForSeconds` and nothing checks for input or for an outside request. The fix is to replace that single yield with a wait that counts the same time and also watches for a skip signal each frame. I write it as a separate coroutine, `WaitForLine(float seconds)`, and run it with `yield return StartCoroutine(...)`. `StartCoroutine` is already how this class starts `PlayDialogue` and `ChangeVolumeCoroutine`, so this follows the file's own pattern. The "D" branch then keeps its current shape: parse, set the text, wait.

There are three sources of the skip signal, and they serve different callers. The first is a serialized `KeyCode skipKey`, which defaults to `KeyCode.Space` and can be set to `KeyCode.None` to switch the shortcut off. I check for `None` explicitly rather than relying on what `Input.GetKeyDown(KeyCode.None)` returns. The second is a serialized `bool skipOnClick`, which defaults to false. The cursor is visible during dialogue, so some scenes may want a click to advance, but others may not, so it is opt-in. The third is a public `SkipLine()` that sets a private `skipRequested` flag. It is the counterpart of `SetChoice`: a UI "Next" button can call it from the inspector the same way the choice buttons call `SetChoice`, and tests can drive it without simulating input.

Another shape the code suggests is to reuse `choice` as the skip signal, so that any `SetChoice` during a "D" line ends it. I reject that. `choice` is reset to -1 only after a choice line consumes it, so a stray value would leak into the next "C" line and pick an option by itself. A separate flag keeps the two mechanisms independent. I also considered calling `StopCoroutine(coroutine)` and restarting from the next line index. That would need the coroutine to expose its position and would duplicate the jump logic, so waiting inside the loop is simpler and keeps the jump targets where they are.

The main edge case is one press skipping more than one line. If the wait checked input on its first run, a Space press that ended line A would still register as `GetKeyDown` in the same frame, when line B starts, and B would vanish too. `WaitForLine` avoids this with a do-while that yields first and only then adds `Time.deltaTime` and checks the three signals. The first check of any line therefore happens in a later frame than the one in which the line appeared. `GetKeyDown` and `GetMouseButtonDown` are true only in the frame of the press, so one press ends at most one line.

`SkipLine()` has a different edge. It can be called while a choice line is waiting, or between lines, when no spoken line is on screen. If the flag survived, the next spoken line would disappear after one frame. So `WaitForLine` clears `skipRequested` before it starts waiting and again when it finishes. Calls outside a spoken line are simply dropped, and only a call made while a line is showing ends that line.

Choice lines are unchanged. The `while (choice < 0)` loop still yields frame by frame, and the skip key, the click and `SkipLine` have no effect there. With `skipOnClick` on, clicking a choice button is safe as well. The button's click sets `choice` during the UI event update. The dialogue coroutine then resumes in that frame, jumps, and if the target is a spoken line it starts `WaitForLine`, which yields before it reads the mouse. The click that picked the option is therefore not read again as a skip.

Timing stays consistent with today. `WaitForSeconds` runs on scaled time, and `Time.deltaTime` is scaled as well, so a paused or slowed `timeScale` affects both in the same way. The do-while form also always waits at least one frame, even for a line with 0 seconds. That keeps a zero-length line visible for a frame, which I believe is also what `WaitForSeconds(0)` does, so short lines should not behave differently.

Take the example "D$Hello_2.5_3" from the existing comment. Today "Hello" stays for 2.5 seconds and then `numLine` 2, the third line, runs, whatever the player does. With the new wait, if Space is pressed 0.8 seconds in, the loop breaks in that frame and the third line starts at once. If nothing is pressed, the accumulated `deltaTime` reaches 2.5 and the behaviour matches today's. With `skipKey` set to `None`, `skipOnClick` false and nobody calling `SkipLine`, the dialogue plays exactly as before. Jump targets still come from `int.Parse(dialogueText[2]) - 1`, so a target of 0 still gives -1 and ends in `StopDialogueMode`.

Some comments become false and need mending. The header describes the flow and should say that spoken lines can be ended early. The example next to the parse says "Hello" is shown "for 2.5 seconds", which becomes "for up to 2.5 seconds". The new fields and methods get summaries in the same `///` style the class already uses on `choice`, `SetChoice` and `ChangeVolumeCoroutine`.

The public surface grows only by adding. `ActivateDialogueMode(TextAsset)` and `SetChoice(int)` keep their signatures, and the test that adds the component through `AddComponent<DialogueManager>()` still compiles. Because the new fields have initializers, a freshly added component gets Space and no click without any inspector setup. `NewDialogueScript` finds the manager by name and is unaffected. `StopDialogueMode` needs no change: the flag is already cleared at the end of the last wait, and choice lines never read it.

A test should pin down four things. First, calling `SkipLine()` while a "D" line with a long duration is showing moves the dialogue to the jump target within a frame or two. Second, calling `SkipLine()` while a "C" line is waiting does not cut short the following "D" line. Third, a "D" line left alone still waits its full time. Fourth, with `skipKey` set to `KeyCode.None` and `skipOnClick` false, a whole script runs with the same timings as before. The key and mouse paths rely on `Input` and are easier to check in play mode. The `SkipLine` path covers the same loop, so it is the one to automate.

@@ -3,7 +3,8 @@
  * the cursor and starts PlayDialogue, which steps through the lines by their jump targets. On "C"
  * lines it waits until a button calls SetChoice. When a jump target is 0, StopDialogueMode
  * restores the player, fades the SwitchAudio source, loads scene 5 additively and plays the Soul
- * and door animations.
+ * and door animations. A "D" line can be ended early with the skip key, an optional mouse click or
+ * a call to SkipLine, for example from a "Next" button; choice lines still wait for a button.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,20 @@
 public class DialogueManager : MonoBehaviour {
     [SerializeField]
     private Texture2D cursorArrow;
+    /// <summary>
+    /// Key that ends the current "D" line early. KeyCode.None turns the shortcut off.
+    /// </summary>
+    [SerializeField]
+    private KeyCode skipKey = KeyCode.Space;
+    /// <summary>
+    /// When true, a left mouse click also ends the current "D" line early.
+    /// </summary>
+    [SerializeField]
+    private bool skipOnClick = false;
+    /// <summary>
+    /// Set by SkipLine; WaitForLine reads it and clears it at the start and end of every "D" line.
+    /// </summary>
+    private bool skipRequested;
     private string[] fileLines;
     private GameObject dialogueBox;
     private GameObject choiceButton1;
@@ -81,13 +96,14 @@
                 string[] dialogueText = command[1].Split(new char[] { '_' });
                 string text = dialogueText[0];
                 float timeToWait = float.Parse(dialogueText[1], CultureInfo.InvariantCulture);
-                // Example: "D$Hello_2.5_3" shows "Hello" for 2.5 seconds and then runs the third
-                // line, index 2. Seconds are parsed with the invariant culture, so they use a dot.
+                // Example: "D$Hello_2.5_3" shows "Hello" for up to 2.5 seconds, less if the player
+                // skips it, and then runs the third line, index 2. Seconds are parsed with the
+                // invariant culture, so they use a dot.
                 numLine = int.Parse(dialogueText[2]) - 1;
 
                 dialogueBox.GetComponent<Text>().text = text;
 
-                yield return new WaitForSeconds(timeToWait);
+                yield return StartCoroutine(WaitForLine(timeToWait));
             }
             else if (command[0] == "C") {
                 // Example: "C$Yes_4#No_0" labels the buttons "Yes" and "No"; Yes jumps to the
@@ -133,11 +149,46 @@
     }
 
     /// <summary>
+    /// Waits for the given seconds of scaled time, but returns early when the skip key is pressed,
+    /// the mouse is clicked (if skipOnClick is set) or SkipLine is called. It always waits at least
+    /// one frame before checking, so the press that ended the previous line cannot end this one too.
+    /// </summary>
+    IEnumerator WaitForLine(float seconds) {
+        skipRequested = false;
+        float elapsed = 0f;
+
+        do {
+            yield return null;
+            elapsed += Time.deltaTime;
+
+            if (skipRequested) {
+                break;
+            }
+            if (skipKey != KeyCode.None && Input.GetKeyDown(skipKey)) {
+                break;
+            }
+            if (skipOnClick && Input.GetMouseButtonDown(0)) {
+                break;
+            }
+        } while (elapsed < seconds);
+
+        skipRequested = false;
+    }
+
+    /// <summary>
     /// Called from outside, such as by the choice buttons, to resume PlayDialogue with the picked
     /// option.
     /// </summary>
     public void SetChoice(int option) {
         choice = option;
+    }
+
+    /// <summary>
+    /// Called from outside, such as by a "Next" button, to end the "D" line currently shown.
+    /// Calls made while no "D" line is showing, for example during a choice, are ignored.
+    /// </summary>
+    public void SkipLine() {
+        skipRequested = true;
     }
 
     /// <summary>
